When a kernel call fails, the error check prints the message to the console and reports the failure only through its return value. Many callers drop that value, so an operation made of several kernel calls can finish looking successful although some of them failed, and the reason is only on the console. Let code that runs a larger operation find out afterwards which kernel errors occurred during it, with code and message, in order, including errors from helpers it calls. Operations may nest and may run on separate threads. Existing callers must see no difference.

CheckForError is where a kernel status code turns into something the program can act on. For a nonzero code it fetches the text with GetLastError, writes it to the console and reports the failure to its immediate caller. The text and the code go no further than that. Whoever started the larger operation gets neither, unless every method in between passes the result along.

In practice it often is not passed along. The assembly code calls CheckForError around PK.ENTITY_set_name and PK.ENTITY_delete as bare statements, and the placement code does the same around PK.INSTANCE_set_transform. A failed rename or placement is therefore printed and then forgotten. An importer or a command handler above them has no means of telling a clean run from one with three failed transforms.

One way out is to make CheckForError throw for every nonzero code. That breaks the callers that test the result and carry on, such as the face query that simply skips a colour it cannot read. Another is to change every dropped call into a checked one and thread results upwards, which touches many files and signatures. I prefer something opt-in: a scope that the outer operation opens, into which CheckForError also records what it already knows. With no scope open, the null-conditional call does nothing, so present callers keep their result, their console line and their exceptions.

The open scope has to be reachable from a static method, so it lives in a static field. A plain static would mix the errors of operations on different threads, so I mark it ThreadStatic and give it no initializer, because null is exactly the value each thread should start with. The consequence is that work handed to another thread is not collected by the scope of the thread that handed it over; that thread needs a scope of its own. The comment on BeginErrorScope says that collection is per thread, so this should not surprise anyone.

Nesting matters because a helper may want its own scope while its caller already has one. If only the innermost scope received the error, adding a scope inside a helper would silently hide failures from the operation around it, which is the very problem I am solving. Record therefore walks from the innermost scope outwards and adds the entry to each one that is still open. The cost is one small entry per level, only on the failure path.

Take code 12 as an example of an ordinary failure inside an operation. Today the console gets "CheckForError " followed by the kernel's message, CheckForError returns true, and if the caller ignores that, nothing remains. With a scope open, the console line and the result are the same, and afterwards Errors holds one entry whose key is 12 and whose value is that same message. For code 0 the method still returns false and nothing is recorded, so an empty Errors means that no checked call failed.

Codes 945 and 901 are the special pair that ends in an exception. I record right after the message is read and before the console write, so these two are in the scope by the time the exception unwinds. If an operation hits 12 and then 945, its scope holds 12 and 945 in that order, and a handler outside the using block can still read them, since disposing only stops collection and leaves the list alone. For that the handler needs the scope variable declared outside the try, which is ordinary C#.

Closing needs a little care. With using blocks, scopes close innermost first and restoring the outer one would be enough. Someone may hold them in fields and close the outer one first, though, and a naive restore would then either drop the inner scope or later bring back a closed one. So Dispose marks its scope closed and then steps the field past every closed scope at the top. A closed scope further out gets no more entries because Record skips it, and a second Dispose changes nothing.

The entry is a KeyValuePair of code and message, which avoids another public type for two values. Tests should pin down that an ignored failure appears with its code, that code 0 adds nothing, that an inner error reaches both scopes while a later one reaches only the outer, that 945 is recorded before the exception, that closing out of order leaves no scope behind, and that two threads do not see each other's errors. Provoking real codes probably needs a kernel session for GetLastError to answer sensibly; that still has to be checked when the tests are set up.

@@ -21,6 +21,12 @@
         /// </summary>
         private Dictionary<int, Dictionary<int, int>> pidToFaceCache;
 
+        /// <summary>
+        /// The innermost open error scope of this thread, or null when none is open.
+        /// </summary>
+        [ThreadStatic]
+        private static KernelErrorScope currentErrorScope;
+
         public PkUtil()
         {
             pidToFaceCache = new Dictionary<int, Dictionary<int, int>>();
@@ -36,7 +42,8 @@
         #region Static Methods
      
         /// <summary>
-        /// Gets the last error and writes it to the console.
+        /// Gets the last error, writes it to the console and records it in the error scopes that
+        /// are open on this thread.
         /// </summary>
         /// <param name="inErrorCode">The error code. 0 indicates success, any other value indicates an error</param>
         /// <returns>True if the call was not successful</returns>
@@ -49,6 +56,8 @@
                 // The message is read before any throw, so it is printed even for the two codes
                 // that end in an exception.
                 string errorMsg = GetLastError();
+                // Recorded here for the same reason: a scope also holds the error that ended it.
+                currentErrorScope?.Record(inErrorCode, errorMsg);
 
                 Console.WriteLine("CheckForError " + errorMsg);
                 // Code 945 ends the operation by throwing OperationCanceledException and code 901
@@ -67,6 +76,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts collecting the errors that CheckForError sees on this thread, until the returned
+        /// scope is disposed. Scopes nest, and an error is recorded in every open one.
+        /// </summary>
+        public static KernelErrorScope BeginErrorScope()
+        {
+            currentErrorScope = new KernelErrorScope(currentErrorScope);
+            return currentErrorScope;
+        }
+
       
         /// <summary>
         /// Reads the integer attribute named XT_ENTITY_ID; despite the parameter name, edge ids are
@@ -77,5 +96,46 @@
             return GetIdAttribute(inFaceId, "XT_ENTITY_ID");
         }
         #endregion
+
+        /// <summary>
+        /// Holds the kernel errors seen while it was open. Dispose it on the thread that opened it.
+        /// </summary>
+        public sealed class KernelErrorScope : IDisposable
+        {
+            private readonly KernelErrorScope outerScope;
+            private readonly List<KeyValuePair<int, string>> errors = new List<KeyValuePair<int, string>>();
+            private bool isClosed;
+
+            internal KernelErrorScope(KernelErrorScope inOuterScope)
+            {
+                outerScope = inOuterScope;
+            }
+
+            /// <summary>
+            /// Error codes with their messages, oldest first; still readable after disposal.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<int, string>> Errors => errors;
+
+            internal void Record(int inErrorCode, string inMessage)
+            {
+                for (KernelErrorScope scope = this; scope != null; scope = scope.outerScope)
+                {
+                    if (!scope.isClosed)
+                    {
+                        scope.errors.Add(new KeyValuePair<int, string>(inErrorCode, inMessage));
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                isClosed = true;
+                // An outer scope may have been closed before this one, so skip every closed scope.
+                while (currentErrorScope != null && currentErrorScope.isClosed)
+                {
+                    currentErrorScope = currentErrorScope.outerScope;
+                }
+            }
+        }
     }
 }
